The reader always writes its progress percentages to standard error, at every whole-percent change. Code that wants the progress somewhere else, such as a log, a UI or a test's own writer, cannot get it there, and a caller that wants no progress output at all cannot turn it off. On large files, one line per percent is also noisier than some callers want. Callers should be able to choose where progress goes or silence it, and to report only at coarser steps. The end of the stream should still show as 100%. Existing callers must see exactly today's output.

Today the reader's only output channel is hard-wired. UpdateProgress computes a whole percentage from the current position and the length cached at construction. It compares the result with shownPercent and, when they differ, writes the number followed by a percent sign with Console.Error.WriteLine. Nothing about where this goes or how often it fires can be influenced from outside. The constructor takes only the BinaryReader, calls UpdateProgress once, and on any non-empty stream that prints "0%" immediately.

That suits the command-line program, which builds the reader around a file stream and passes it to WavFile.ReadWavHeader. It is awkward for anything else. A caller that wants progress in its own writer has to redirect the process-wide standard error. A caller that wants silence has no option at all. And on a multi-megabyte file read in many small reads, the output can be a hundred short lines. A caller might prefer one every ten percent.

So the feature I want has two knobs: a destination writer, where null means no reporting, and a percent step from 1 to 100. The percentage that gets reported is the whole percentage rounded down to a multiple of that step. The change detection against shownPercent then works on the rounded value. With a step of 10, a move from 21% to 29% is not reported, and crossing into 30% is.

The existing constructor has to keep behaving exactly as it does now, because the program and the test helper both use it. One subtle point is that the current code reads Console.Error on every report, not once. If something calls Console.SetError after the reader is built, today's output follows the new writer. The obvious shortcut would be to chain the old constructor to the new one with Console.Error as the writer. That would capture the writer at construction and quietly change that behaviour. Tests that redirect standard error around a reader could then see nothing. I therefore keep a flag that says "use standard error". A small private property resolves the writer at each report: Console.Error when the flag is set, otherwise the stored writer. The single-argument constructor sets the flag with a step of 1, which reproduces today's behaviour exactly. The public three-argument constructor clears it.

To avoid duplicating the body, both public constructors chain to a private four-argument constructor. I considered making the flag implicit, treating a null writer as "standard error". But then null could not mean "silent", and that is the most useful case for library callers and tests. An explicit flag keeps null free for silence.

The step is validated in the private constructor, before anything touches the stream. A step of 0 would make the modulo divide by zero inside UpdateProgress, and a step above 100 makes no sense. Either one throws ArgumentOutOfRangeException naming percentStep. The single-argument path always passes 1, so it can never hit this check, and existing callers see no new exception.

Rounding down has one edge I care about: the end of the stream. With a step that does not divide 100, such as 7, 100 would round down to 98, and the final line would never say 100%. So UpdateProgress rounds only values below 100 and leaves 100 as it is. The same check also leaves alone any value above 100 that could arise if the position were ever set past the cached length. Steps that divide 100, like 5, 10, 25 or 50, are unaffected by this, since 100 is already a multiple of them.

The early return in UpdateProgress grows from "empty stream" to "empty stream or no writer to report to". The resolved writer is null only when the caller explicitly passed null. Console.Error is never null, so the default path is unchanged. In the silent case shownPercent is simply never updated, which is harmless because nothing reads it besides UpdateProgress.

Some examples show the difference. Take a 2048-byte stream read up to position 512 through ReadBytes. Today UpdateProgress computes 512 * 100 / 2048 = 25 and writes "25%" to standard error. With the default constructor the new code also computes 25, keeps it because the step is 1, and writes "25%" to standard error, the same as before. With a writer, a step of 10 and the same position, the value becomes 25 - 25 % 10 = 20. The writer gets "20%", provided 20 is not already the shown value. A later read to position 600 gives 29, which also rounds to 20, so nothing more is printed.

A second example is a 2048-byte stream with a step of 7. At position 2047 the whole percentage is 99, which rounds to 98. At position 2048 it is 100, kept as 100, so the last line reads "100%" rather than stopping at 98. With a null writer neither position prints anything, while the size checks and reads behave exactly as before.

The header comment currently says progress is reported "on standard error". That is no longer the whole truth, so it has to describe the default, the alternative writer, null for silence and the step. The comment in UpdateProgress gives the 512-of-2048 example and the first-call note. I keep both and add the rounding rule and the 100 exception, with the step-of-10 variant of the same example. The comment about the empty stream also gets the null-writer case. I also expose the effective writer and the step as read-only properties next to StreamLength. A caller holding only the reader can then tell where progress is going, and the properties make the configuration easy to assert in tests.

Nothing about reading changes. CheckSafeToRead, the typed reads, SkipBytes, RandomAccessRead and BackUpBytes keep their logic, their exceptions and their messages. The only new failure is the range check on the new constructor's step. The single-argument constructor's signature is untouched, so Program and the test helper compile and behave the same.

Tests should pin down several things. The single-argument constructor still writes "0%" at construction and "25%" after reading 512 of 2048 bytes to whatever Console.Error currently is, including a writer installed after construction. A StringWriter with step 10 sees "0%", then "20%" for 25, with no line for 29. Step 7 produces "100%" at the end rather than "98%". A null writer produces no output while reads and EndOfStreamException still behave as before. Steps of 0 and 101 throw ArgumentOutOfRangeException, and ProgressOutput and PercentStep report what was configured.

@@ -1,8 +1,10 @@
 /*
  * Wraps a BinaryReader so that SkipBytes and each read except RandomAccessRead first checks the
  * request against the bytes left, throwing EndOfStreamException before anything is consumed. After
- * the read it reports progress as a whole percentage on standard error. The stream length is
- * cached once at construction, and all checks and percentages use that value.
+ * the read it reports progress as a whole percentage, by default on standard error at every whole
+ * percent. A caller may instead send the report to another TextWriter, silence it by passing null,
+ * or report only at multiples of a coarser percent step. The stream length is cached once at
+ * construction, and all checks and percentages use that value.
  */
 using System;
 using System.IO;
@@ -11,12 +13,40 @@
 	public class ProgressTrackingBinaryReader { 
 		readonly BinaryReader reader;
 		readonly long streamLength;
+		readonly TextWriter progressOutput;
+		readonly bool useStandardError;
+		readonly int percentStep;
 		int shownPercent = -1;
 
-	    public ProgressTrackingBinaryReader(BinaryReader reader) { 
+	    /// <summary>
+	    /// Reports progress on standard error, looked up at each report, at every whole percent.
+	    /// </summary>
+	    public ProgressTrackingBinaryReader(BinaryReader reader) : this(reader, null, 1, true) { 
+		}
+
+		/// <summary>
+		/// Reports progress on the given writer, or not at all when it is null. Only percentages
+		/// that are multiples of percentStep are printed, plus 100 when the end is reached.
+		/// percentStep must be between 1 and 100.
+		/// </summary>
+		public ProgressTrackingBinaryReader(BinaryReader reader, TextWriter progressOutput, int percentStep)
+			: this(reader, progressOutput, percentStep, false) { 
+		}
+
+		private ProgressTrackingBinaryReader(BinaryReader reader, TextWriter progressOutput, int percentStep, bool useStandardError) { 
+			if (percentStep < 1 || percentStep > 100) { 
+				throw new ArgumentOutOfRangeException("percentStep", percentStep, "Percent step must be between 1 and 100");
+			}
 			this.reader = reader;
 			this.streamLength = reader.BaseStream.Length;
+			this.progressOutput = progressOutput;
+			this.percentStep = percentStep;
+			this.useStandardError = useStandardError;
 			UpdateProgress();
+		}
+
+		private TextWriter CurrentOutput { 
+			get { return useStandardError ? Console.Error : progressOutput; }
 		}
 
 		public byte[] ReadBytes(int count) { 
@@ -36,17 +66,23 @@
 
 
 		private void UpdateProgress() { 
-			// An empty stream has no percentage; its first read fails the size check.
-			if (streamLength == 0) { 
+			// An empty stream has no percentage; its first read fails the size check. With no
+			// writer to report to, progress is not reported at all.
+			TextWriter output = CurrentOutput;
+			if (streamLength == 0 || output == null) { 
 				return;
 			}
-			// Prints only when the whole percentage changes; for example, position 512 of 2048
-			// gives 25. Because shownPercent starts at -1, the first call on a non-empty stream
-			// prints.
+			// Prints only when the reported percentage changes. The whole percentage is rounded
+			// down to a multiple of percentStep, except that 100 and above are kept so the end
+			// shows; for example, position 512 of 2048 gives 25, and with a step of 10 it gives 20.
+			// Because shownPercent starts at -1, the first call on a non-empty stream prints.
 			int percent = (int)(reader.BaseStream.Position * 100 / streamLength);
+			if (percent < 100) { 
+				percent -= percent % percentStep;
+			}
 			if (percent != shownPercent) { 
 				shownPercent = percent;
-				Console.Error.WriteLine(percent + "%");
+				output.WriteLine(percent + "%");
 			}
 		}
 
@@ -106,6 +142,20 @@
 			get { return streamLength; }
 		}
 
+		/// <summary>
+		/// Where progress is currently reported, or null when it is not reported.
+		/// </summary>
+		public TextWriter ProgressOutput { 
+			get { return CurrentOutput; }
+		}
+
+		/// <summary>
+		/// Reported percentages below 100 are multiples of this step.
+		/// </summary>
+		public int PercentStep { 
+			get { return percentStep; }
+		}
+
 		public byte ReadByte() { 
 			CheckSafeToRead(1);
 			byte result = reader.ReadByte();
